When several rewrite patterns match the same URL, which rule applies is currently undefined, so a specific rule can lose to a catch-all. Overlapping rules should resolve predictably, with the more specific pattern winning, so that site owners can combine general and special-case rules.

The handler reads its rules from RewriteConfiguration into a Hashtable and enumerates that table directly. A Hashtable gives no promise about order, and the comment above the loop admits that the winner among several matching patterns is not defined. Anyone who writes a broad rule and an exception to it is relying on hash placement, which is no basis for routing.

The order in which rules were configured would be a natural precedence, but it is already lost once they sit in a Hashtable, and an explicit priority would mean changing the configuration format. I can derive an order from the patterns themselves instead. The length of the literal text before the first regex character is a fair measure of how specific a pattern is. Total length alone is weaker: ~/news/latest.aspx and ~/news/(\w+)\.aspx are equally long. I use it only as the second criterion, with an ordinal comparison last so that two different keys never tie. Copying the entries into an ArrayList keeps each key with its value and lets the loop go on receiving DictionaryEntry items.

Take the keys ~/news/latest\.aspx and ~/news/(\w+)\.aspx with a request for /news/latest.aspx. Both match, and today either may come up first. With the sort, their literal parts are 13 and 7 characters, so the latest rule always comes first. For ~/item/(\d+)\.aspx and ~/item/(.+)\.aspx both literal parts are 7, and the total lengths of 18 and 17 put the digit rule first.

A pattern with no regex character at all needs care, since IndexOfAny would return -1 and rank it last; appending the same $ that the loop uses as its end anchor makes its whole length count. This remains a heuristic: a leading ~ counts as one literal character, so mixing keys with and without it skews the comparison slightly. The sort runs on each call, which should be cheap for the rule counts a site probably has. A test should load overlapping rules in different insertion orders and check that the same one wins, and that a URL matching a single rule is still rewritten by it.

@@ -40,9 +40,11 @@
 			// get the Rewrite urls from the RewriteConfiguration class
 			this.ht=RewriteConfiguration.GetRules();
 
-			// Hashtable order is not fixed, so when several patterns match a URL, which one wins
-			// is not defined.
-			foreach(System.Collections.DictionaryEntry de in this.ht)
+			// Hashtable order is not fixed, so the rules are sorted first: when several patterns
+			// match a URL, the most specific one wins.
+			ArrayList rules=new ArrayList(this.ht);
+			rules.Sort(new RuleComparer());
+			foreach(System.Collections.DictionaryEntry de in rules)
 			{
 				// Keys are anchored at both ends, so a pattern must match the whole URL, ignoring
 				// case.
@@ -76,6 +78,23 @@
 		}
 
 		#endregion
+
+		// Puts the pattern with the longest literal text before its first regex character first,
+		// then the longest pattern; ordinal order settles what is left.
+		private class RuleComparer: IComparer
+		{
+			private static readonly char[] special = @"\.$^|?*+()[]{}".ToCharArray();
+
+			public int Compare(object x,object y)
+			{
+				string a = ((DictionaryEntry)x).Key.ToString();
+				string b = ((DictionaryEntry)y).Key.ToString();
+				// The added "$" makes a pattern without regex characters count in full.
+				int order = (b+"$").IndexOfAny(special)-(a+"$").IndexOfAny(special);
+				if(order==0) order = b.Length-a.Length;
+				return order!=0 ? order : String.CompareOrdinal(a,b);
+			}
+		}
 	}
 	//定义页面基类
     public class PageBase : Page
